Tapping speed makes no difference to what a player earns. A tap on the packet pays the per-tap value plus the prestige bonus, whether it is the only tap in ten seconds or one of eight in the last second, even though the game already keeps a history of recent touches. Please reward quick tapping with a modest extra percentage that grows with pace up to a ceiling, in both the Earth and Mars scenes, counting toward score and level progress alike. The floating label should show when a tap earned it, and designers should be able to tune it or switch it off.

The starting point is how a tap is priced. On Earth the reward is tatalreput plus mytatalreputmumberone, and that second amount is reset to 0 and then filled only from the prestige percentage. Mars does the same with marstatalreput and its own prestige keys. Nothing in either calculation looks at when the tap happened, so pace has no effect on the payout.

The raw material is already there. Every new touch adds Time.timeSinceLevelLoad to taps, and this happens before any popup or target check. Pace can therefore be read from data the class already collects, with no second list and no timer. The position of that call starts to matter, though: the current touch has to be in the list before the tap is priced, or the count is one short. I want the comment there to say so, because otherwise someone could move the call further down without seeing the consequence.

The obvious alternative is to read tapsPerSecond directly. I avoid that because it is probably refreshed at the end of the frame, after taps are handled, in which case it would leave out the touch being paid for. Counting taps.Count is closer, but after a slow frame it could still include an entry slightly over a second old. So I count the entries no more than one second old at the moment of payment. The list holds about a second of human tapping, so the loop is trivially short, and it runs only on a packet tap that earns something.

For the shape of the reward I prefer a small ramp over a single on/off step. A lone threshold feels arbitrary from the player's side: one more tap and the bonus jumps, and tapping faster after that does nothing. With a threshold of 4 touches, 5 percent for that touch and each further one, and a ceiling of 25 percent, the fourth touch within a second earns 5, the fifth earns 10, and the eighth reaches 25. The ninth and later stay at 25, which keeps several fingers, or an unusually quick one, from inflating the economy without limit.

The extra is taken from the plain per-tap value, not from the value with prestige already included. The two percentages then add instead of compounding, which is easier to balance and to explain. Integer division by 100 follows the prestige rule, and BigInteger is used throughout because the per-tap value is stored as a decimal string that can grow beyond any fixed-width type.

Adding the amount into mytatalreputmumberone is what makes score and level progress agree. The Earth comment says the per-tap value plus bonus goes to both gamescore and levelindicate, and the Mars sum for marsgamescore already includes that same field. Feeding the field once per scene avoids touching each sum separately, which would risk one of them being forgotten. If the floating label or a level calculation elsewhere reads the field, it should probably see the full amount too, but that still has to be checked in the label prefab's script.

Take the Earth case the existing comments use: tatalreput 250, a prestige bonus of 30 and gamescore 1000. Today the tap gives 1280 at any pace. If it is the fifth touch within the last second, the new rule adds 10 percent of 250, which is 25, so gamescore becomes 1305 and levelindicate rises by 305. If it is the only touch in that second, the pace percentage is 0 and the result is 1280, as it is now.

On Mars, take marstatalreput 40, no prestige bonus and marsgamescore 500. Today the result is 540. With nine touches in the last second the ramp would give 30 percent, the ceiling brings that down to 25, and the extra is 10, so marsgamescore becomes 550. The count is shared by both scenes, so a player who switches within a second keeps their pace, which seems harmless to me.

Small values need a word. With a per-tap value of 15 and the fourth touch in the second, 5 percent is 75 over 100, which floors to 0. I considered paying at least 1, but at a per-tap value of 1 that would double the income and make the percentage meaningless. Flooring matches how prestige already behaves, so a very early player only starts to see the bonus as their value grows.

That is also why the label depends on the amount paid and not on the pace. Both scenes currently set the label's local scale to (1, 1, 1). I keep that for a tap with no extra and enlarge x and y to 1.3 when the extra is above zero, so a bigger label always means more money. If the label prefab animates its own scale, that animation could override this, so it is worth a look in the editor.

Touches that miss the packet still count toward pace, because the history records every touch. I accept that: a missed touch earns nothing itself, and its influence is gone after a second. The numbers become public inspector fields with defaults, so objects already saved in a scene pick up those defaults, and setting the percentage per touch to 0 turns the feature off. A negative percentage per touch or a negative ceiling also comes out as 0 percent, so a slip in the inspector cannot take money from a player. Nothing new is written to PlayerPrefs, so saved games keep their format.

A test should pin the ramp at 3, 4, 5, 8 and 9 recent touches, expecting 0, 5, 10, 25 and 25 percent with the defaults, and it should include an entry exactly one second old, which counts. It should also check that score and level progress rise by the same amount on both Earth and Mars, that a floored extra leaves the label at size 1, and that a zero percentage per touch reproduces today's totals. The Earth comment saying there is no bonus when the bar value is 0 has to say prestige bonus, since pace can now add one there.

@@ -5,7 +5,8 @@
  * flags that are set when the event fires, so the checks here skip it afterwards. Each frame it
  * refreshes unlocks, popups and prestige UI for the active scene, then drives the auto-clicker and
  * handles the back key. Finally it turns a tap on the object named WeedPacket into score and level
- * gains, then prunes the tap history behind tapsPerSecond.
+ * gains, with a percentage on top for fast tapping, then prunes the tap history behind
+ * tapsPerSecond.
  */
 using UnityEngine;
 using System.Numerics;
@@ -15,6 +16,53 @@
 using UnityEngine.Advertisements;
 
 public partial class GameManager : MonoBehaviour {
+
+	// Tuning for the fast-tap bonus, editable in the inspector and shared by Earth and Mars. The
+	// bonus starts once fastTapThreshold touches fall within the last second, grows by
+	// fastTapPercentPerTap for that touch and each further one, and stops at fastTapMaxPercent.
+	// Setting fastTapPercentPerTap to 0 turns it off.
+	public int fastTapThreshold = 4;
+	public int fastTapPercentPerTap = 5;
+	public int fastTapMaxPercent = 25;
+	// Size of the floating label on a tap that earned the bonus; other taps keep size 1.
+	public float fastTapLabelScale = 1.3f;
+
+	/// <summary>
+	/// Percentage earned by the current tapping pace. With the defaults, 3 touches in the last
+	/// second give 0, 4 give 5, 5 give 10, and 8 or more give 25.
+	/// </summary>
+	int FastTapPercent () {
+		// Ages are checked here because taps is pruned only at the end of a frame, so after a
+		// slow frame it can still hold touches older than one second.
+		int recentTaps = 0;
+		for (int a = 0; a < taps.Count; a++) {
+			if (Time.timeSinceLevelLoad - taps [a] <= 1) {
+				recentTaps++;
+			}
+		}
+		if (recentTaps < fastTapThreshold) {
+			return 0;
+		}
+		int percent = (recentTaps - fastTapThreshold + 1) * fastTapPercentPerTap;
+		return Mathf.Max (0, Mathf.Min (percent, fastTapMaxPercent));
+	}
+
+	/// <summary>
+	/// Extra amount for one tap, taken from the plain per-tap value and floored like the prestige
+	/// bonus, e.g. 250 per tap at 10% gives 25.
+	/// </summary>
+	BigInteger FastTapBonus (BigInteger tapValue) {
+		BigInteger scaled = BigInteger.Multiply (tapValue, new BigInteger (FastTapPercent ()));
+		return BigInteger.Divide (scaled, new BigInteger (100));
+	}
+
+	/// <summary>
+	/// Local scale of the floating label, enlarged only when the tap was really paid extra.
+	/// </summary>
+	Vector3 TapLabelScale (BigInteger bonus) {
+		float size = bonus > 0 ? fastTapLabelScale : 1f;
+		return new Vector3 (size, size, 1);
+	}
 
 	/// <summary>
 	/// Unity calls this once per frame and every branch below reruns each time, so anything meant
@@ -310,7 +358,9 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
 				// The time is logged before any popup or target check, so tapsPerSecond counts
-				// every new touch, including ones that land on a popup or miss the packet.
+				// every new touch, including ones that land on a popup or miss the packet. The
+				// fast-tap bonus reads the same list, so the entry has to be added before the
+				// tap is paid out below.
 				taps.Add(Time.timeSinceLevelLoad);
 				if (earthObject.activeSelf) {
 					// A tap reaches the game only when none of these Earth panels is open; a new
@@ -327,13 +377,17 @@
 						{
 							// The prestige bonus is a whole-number percentage of the per-tap
 							// value, floored by integer division, e.g. 250 per tap at 12% gives
-							// 3000 / 100 = 30. When the bar value is 0 there is no bonus.
+							// 3000 / 100 = 30. When the bar value is 0 there is no prestige bonus.
 							mytatalreputmumberone = 0;
 							if (PlayerPrefs.GetInt ("bongBarValue0") > 0) {
 								BigInteger bb = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")), BigInteger.Parse (PlayerPrefs.GetInt ("bongPercentageValue0").ToString ()));
 
 								mytatalreputmumberone = BigInteger.Divide (bb, BigInteger.Parse ("100"));
 							}
+							// The fast-tap bonus joins the prestige bonus in the same field, so
+							// the score and level sums below both include it.
+							BigInteger fastTapBonus = FastTapBonus (BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")));
+							mytatalreputmumberone += fastTapBonus;
 							// The per-tap value plus bonus goes to both score and level progress.
 							// For example, tatalreput 250, bonus 30 and gamescore 1000 give 1280,
 							// and levelindicate rises by the same 280. The level calculations run
@@ -393,7 +447,8 @@
 							// decide where the label appears.
 							GameObject myLabel = Instantiate(labels[0], transform.position, Quaternion.identity) as GameObject;
 							myLabel.transform.parent = myobjectpos1.transform;
-							myLabel.transform.localScale = new Vector3 (1, 1, 1);
+							// A larger label marks a tap that earned the fast-tap bonus.
+							myLabel.transform.localScale = TapLabelScale (fastTapBonus);
 							myLabel.transform.localPosition = new Vector3 (10, -50, 0);
 							// A valid tap resets the magic ball timer, hides its icon at zero
 							// alpha and clears the tween flags, so the icon's appearance starts
@@ -443,6 +498,9 @@
 									mytatalreputmumberone = BigInteger.Divide (cc, BigInteger.Parse ("100"));
 								}
 
+								// Same fast-tap rule as Earth, based on the Mars per-tap value.
+								BigInteger fastTapBonus = FastTapBonus (BigInteger.Parse (PlayerPrefs.GetString ("marstatalreput")));
+								mytatalreputmumberone += fastTapBonus;
 								// Same accumulation as Earth, into marsgamescore and
 								// marslevelindicate, with the label prefixed M instead of $.
 								BigInteger dd = BigInteger.Parse (PlayerPrefs.GetString ("marstatalreput")) + BigInteger.Parse (PlayerPrefs.GetString ("marsgamescore")) + mytatalreputmumberone;
@@ -522,7 +580,8 @@
 								// reset and the same sound, but with no tutorial step.
 								GameObject myLabel = Instantiate (marslabels [0], transform.position, Quaternion.identity) as GameObject;
 								myLabel.transform.parent = marsmyobjectpos1.transform;
-								myLabel.transform.localScale = new Vector3 (1, 1, 1);
+								// A larger label marks a tap that earned the fast-tap bonus.
+								myLabel.transform.localScale = TapLabelScale (fastTapBonus);
 								myLabel.transform.localPosition = new Vector3 (10, -50, 0);
 								marsmagicballtimer = 0;
 								marsonlyOncetween = false;
